The brake protocol tests check each byte order in only one direction. Request parsing is checked only for little-endian frames. Feedback parsing is checked only for big-endian frames. Nothing feeds a frame built by the brake encoder back into the request parser. A regression that breaks one byte order in one parser, or that lets the encoder and parser disagree, would therefore pass unnoticed. Please extend the brake coverage to close these gaps:

- Both byte orders for requests and feedback.
- The exact speed at which a request is first flagged as out of range.
- Encoder output read back by the request parser.
- The result of reading a frame with the wrong byte order.

The brake test today shows the byte-order flag from the encoder side only. `BrakeProtocol.Command(1, 0x01, true, 1000, 1280)` produces 0xE8, 0x03, 0x00, 0x05 in bytes 2–5, and the same call with `false` produces 0x03, 0xE8, 0x05, 0x00.

The parsers each get one order. `TryRequest` is exercised only with `true`, on a frame whose speed bytes read 0x0514 = 1300 and which ends with "参数超出协议范围". `TryFeedback` succeeds only with `false`, reading 0x03, 0xE8 as 1000. Its single `true` case is a rejected frame carrying command 1, so it proves nothing about little-endian decoding.

If the big-endian branch of `TryRequest` or the little-endian branch of `TryFeedback` swapped its bytes wrongly, every current assertion would still hold.

The range check has a similar gap. The encoder test pins the speed limit: 1280 is accepted and 1281 throws. The request test, however, only shows that 1300 gets the suffix. A parser whose limit drifted to 1290, or one that flagged 1280 itself, would go unnoticed. I want the two sides pinned to the same edge:
- 0x0500 = 1280 must parse without the suffix.
- 0x0501 = 1281 must end with it.

For requests, I add a big-endian frame [1, 1, 0x03, 0xE8, 0x05, 0x00] read with `false`. It should contain "目标位置 HEX 0x03E8 / DEC 1000 / 速度 HEX 0x0500 / DEC 1280" and must not contain the out-of-range text. I pair it with a little-endian frame whose speed bytes 0x01, 0x05 give 1281, which should end with "参数超出协议范围".

I assume the parser applies the same bound as the encoder. That is the natural reading of how the request test and the `Command` test relate, but the new case is exactly what confirms it.

For feedback, the existing expected string is fully spelled out. I can therefore compare rather than restate it. [1, 2, 0xE8, 0x03, 0, 0] read with `true` should yield the identical text, so I assert equality with the big-endian result.

To show the second field decoding in little-endian too, I add [1, 2, 0xE8, 0x03, 0x00, 0x05]. It should end with "指令位置：HEX 0x0500 / DEC 1280". This rests on bytes 4–5 carrying the commanded position. The existing frame, with zeros there and "指令位置：HEX 0x0000 / DEC 0", makes that the probable layout.

The round trip gets its own fact rather than more lines in the already long brake method. It builds the two 8-byte frames from `Command` and parses each with its matching flag. Both must succeed and produce equal text, which must contain the 1000 / 1280 fields without the suffix. That is stronger than checking each side against hand-written bytes, because any change to one side's layout breaks the equality directly.

Using `Command` output as `TryRequest` input is safe. `TryRequest` already accepts a collection literal of bytes, and the encoder results are already compared against such literals.

A wrong-flag case makes the flag's effect visible in the parser, not just the encoder. Take the big-endian frame read with `true`:
- Bytes 0x03, 0xE8 become 0xE803 = 59395, so the text should contain "目标位置 HEX 0xE803 / DEC 59395".
- The speed becomes 0x0005 = 5.

I only assert the target substring there. Whether a target of 59395 also earns the out-of-range suffix depends on a target bound the current lines never show. `TryRequest` already returns true for an out-of-range frame, so expecting success is safe.

The file header lists what the fixtures cover, and it should mention that brake frames are now checked in both byte orders and round-tripped. No other test or production code needs to change. The additions only call `BrakeProtocol.Command`, `TryRequest` and `TryFeedback` with the argument shapes already used here. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the protocol codecs and board frame texts. They cover DAC requests in binary and text
  * form, DAC replies, the Daltedor input cards and masks, BoardTranslation descriptions for each
- * board ID, and the brake and steering command encoders and feedback parsers. Each fixture is a
+ * board ID, and the brake and steering command encoders and feedback parsers. Brake frames are
+ * checked in both byte orders and round-tripped from encoder to request parser. Each fixture is a
  * raw byte payload whose expected fields and text are asserted exactly.
  */
 using System.Text;
@@ -120,11 +121,42 @@
         Assert.Contains("目标位置 HEX 0x03E8 / DEC 1000 / 速度 HEX 0x0514 / DEC 1300", request);
         Assert.EndsWith("参数超出协议范围", request);
         Assert.False(BrakeProtocol.TryRequest([1, 5, 0, 0], true, out _));
+        // Big-endian order reads bytes 2–3 as 0x03E8 = 1000 and bytes 4–5 as 0x0500 = 1280; 1280
+        // is the highest speed the encoder accepts, so no out-of-range suffix is added.
+        Assert.True(BrakeProtocol.TryRequest([1, 1, 0x03, 0xE8, 0x05, 0x00], false, out var bigRequest));
+        Assert.Contains("目标位置 HEX 0x03E8 / DEC 1000 / 速度 HEX 0x0500 / DEC 1280", bigRequest);
+        Assert.DoesNotContain("参数超出协议范围", bigRequest);
+        // One more, 0x0501 = 1281, is the first speed marked out of range.
+        Assert.True(BrakeProtocol.TryRequest([1, 1, 0xE8, 0x03, 0x01, 0x05], true, out var justOver));
+        Assert.EndsWith("参数超出协议范围", justOver);
 
         // With big-endian order, bytes 2–3 give 0x03E8 = 1000 for the current position.
         Assert.True(BrakeProtocol.TryFeedback([1, 2, 0x03, 0xE8, 0, 0], false, out var feedback));
         Assert.Equal("节点 HEX 0x01 / DEC 1 / 指令 HEX 0x02 / DEC 2\n当前位置：HEX 0x03E8 / DEC 1000\n指令位置：HEX 0x0000 / DEC 0", feedback);
         Assert.False(BrakeProtocol.TryFeedback([1, 1, 0, 0, 0, 0, 0, 0], true, out _));
+        // Little-endian order reads the same value from swapped bytes and gives identical text.
+        Assert.True(BrakeProtocol.TryFeedback([1, 2, 0xE8, 0x03, 0, 0], true, out var littleFeedback));
+        Assert.Equal(feedback, littleFeedback);
+        // Bytes 4–5 = 0x0500 fill in the commanded position in the same order.
+        Assert.True(BrakeProtocol.TryFeedback([1, 2, 0xE8, 0x03, 0x00, 0x05], true, out var withTarget));
+        Assert.EndsWith("指令位置：HEX 0x0500 / DEC 1280", withTarget);
+    }
+
+    [Fact]
+    public void BrakeProtocol_RequestParserReadsEncodedCommandsInBothByteOrders()
+    {
+        // Command 0x01 encoded in either byte order reads back as the same target and speed once
+        // the parser is given the matching flag.
+        var littleEndian = BrakeProtocol.Command(1, 0x01, true, 1000, 1280);
+        var bigEndian = BrakeProtocol.Command(1, 0x01, false, 1000, 1280);
+        Assert.True(BrakeProtocol.TryRequest(littleEndian, true, out var fromLittle));
+        Assert.True(BrakeProtocol.TryRequest(bigEndian, false, out var fromBig));
+        Assert.Equal(fromLittle, fromBig);
+        Assert.Contains("目标位置 HEX 0x03E8 / DEC 1000 / 速度 HEX 0x0500 / DEC 1280", fromLittle);
+        Assert.DoesNotContain("参数超出协议范围", fromLittle);
+        // Reading a frame with the wrong flag swaps the bytes: 0x03E8 becomes 0xE803 = 59395.
+        Assert.True(BrakeProtocol.TryRequest(bigEndian, true, out var swapped));
+        Assert.Contains("目标位置 HEX 0xE803 / DEC 59395", swapped);
     }
 
     [Fact]
